The loading screen's progress bar fills at a speed that depends on the frame rate. The displayed value rises by one point per rendered frame. On a 144 Hz display the bar races to full in well under a second. On a slow machine running at 30 frames per second, the player waits over three seconds for the animation even after the scene is ready. The bar should fill at a steady rate in real time, whatever the frame rate. It must still never show more than the actual load progress and must still reach exactly 100 before the scene activates.

Today `Update` works out a `target` from `async.progress`. Anything below 0.9 maps to `(int)(progress * 100)`, and 0.9 or more maps to 100. It then bumps `nowProcess` by one whenever it is below that target. The bar is therefore paced in frames, not in time: it needs at least 100 calls to `Update` to show 100. At 60 frames per second that is about 1.67 s. At 144 it is about 0.69 s. At 30 it is about 3.3 s. The comment above the increment admits this ("at least 100 frames"). The activation check `nowProcess == 100` sits directly on that counter, so on a slow device the finished scene is held back only to let the bar animate.

The root cause is the `nowProcess++` step itself. What I want is a displayed value that moves toward `target` by an amount proportional to elapsed time. I will keep a float, `displayedProcess`, as the real position of the bar. Each frame it moves toward `target` with `Mathf.MoveTowards`. `nowProcess` is then derived from it with `Mathf.FloorToInt`. `nowProcess` stays an int, so the value written to `loadingbar.displayProgress` has the same type and range as now. The `nowProcess == 100` check still reads the same field. `MoveTowards` never overshoots and returns the target exactly once the remaining distance fits in the step. With a target of 100 the float lands on 100f, floors to 100, and activation fires as before. It cannot settle at 99.99 and stall.

I considered simply replacing `++` with `+= speed * Time.deltaTime` on an int. That does not work. Truncation would throw away every sub-unit step at high frame rates, and adding past `target` would need its own clamp. `MoveTowards` on a float solves both problems in one call.

Which clock to use matters. `Time.deltaTime` is scaled by `Time.timeScale`. A gameplay scene that pauses by setting the time scale to zero and then loads the next class would leave this screen with a zero delta, and the bar would never move. The present frame counter does not have that weakness, and I must not introduce it. So I use `Time.unscaledDeltaTime`. The load itself also produces long hitch frames. If one frame reports half a second, an uncapped step at the default speed would jump 50 points at once. I cap the delta with `Time.maximumDeltaTime`, which Unity already applies to scaled time for the same reason. The jump is bounded by `target` anyway, so the bar can never run ahead of the real progress. The cap only keeps the animation smooth.

The speed becomes a public `fillSpeed`, in percent per second, defaulting to 100. That default gives roughly one second from empty to full when loading is quick, which is close to what a 100 Hz display shows today. Being public, it can be tuned in the inspector per loading scene. A zero or negative speed would make `MoveTowards` stall or move away from the target and lock the screen. I treat a non-positive speed as "no animation": the step becomes 100, so the bar snaps to `target`. I put this step calculation in a small private `FillStep` method next to `loadScene`, with a comment explaining the unscaled clock and the cap, so that `Update` stays readable.

Two examples show the difference. Say loading finishes at once, so `target` is 100 from the first frame. At 144 frames per second the old code shows 100 after 100 frames, about 0.69 s. The new code steps about 0.69 points per frame and needs about 145 frames, roughly 1 s. At 30 frames per second the old code needs about 3.3 s. The new code steps about 3.33 points a frame and finishes in about 30 frames, again roughly 1 s. Now say `async.progress` reads 0.5 for a long time. The old code climbs to 50 and waits. The new code also stops exactly at 50, because `MoveTowards` clamps to the target, and `FloorToInt(50f)` is 50.

Nothing else in `Update` changes. The `async == null` early return, the 0.9 threshold comment and the target calculation stay as they are. So do the write to `displayProgress` and the one-line activation check. The caller that adds the component and attaches a bar with `Image` and `loadingbar` keeps working unchanged. The new field has a default and needs no setup. I also need to fix comments that would become false: the comment on the increment says "one per frame" and "100 frames", and I rewrite it in terms of seconds. The header comment only says the bar is animated; I extend it to say the pace is in real time.

A test should pin down three things. First, with progress at or above 0.9 and a known unscaled delta, the displayed value grows in proportion to time rather than by one per call. Second, with progress stuck at 0.5 the value never exceeds 50, however many updates run. Third, activation is requested only once `displayProgress` is exactly 100. A further case with `fillSpeed` at zero should show the bar jumping straight to the target instead of freezing.

Mixing a float position with an int display introduces no lag at the end. `nowProcess` is recomputed from the float every frame, and the float is never read anywhere else. So the bar and the activation check always agree on the same floored value.

@@ -1,7 +1,8 @@
 /*
  * Shows the teacher or student loading UI, inherited from ClassProcess, and loads the scene named
- * by the class manager's _classIndex in the background. It animates a progress bar and lets the
- * scene activate only once the bar shows 100.
+ * by the class manager's _classIndex in the background. It animates a progress bar at a steady
+ * pace in real time, independent of frame rate and time scale, and lets the scene activate only
+ * once the bar shows 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         AsyncOperation async;
         string LoadSceneIndex;
         int nowProcess;
+        float displayedProcess;
+
+        // How many percent the bar may advance per second of real time. Zero or less shows the
+        // real progress at once, without animation.
+        public float fillSpeed = 100f;
 
         public GameObject loadingBar;
 
@@ -48,6 +54,19 @@
             yield return async;
         }
 
+        // How far the bar may advance this frame. Unscaled time is used so a zero timeScale left
+        // behind by the previous scene cannot freeze the bar, and the frame time is capped so the
+        // long hitch of a loading frame does not make the bar jump.
+        float FillStep()
+        {
+            if (fillSpeed <= 0f)
+            {
+                return 100f;
+            }
+            float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return fillSpeed * delta;
+        }
+
         void Update()
         {
             // While activation is held back, Unity's loading progress stops at 0.9, so reaching
@@ -63,12 +82,14 @@
             {
                 target = 100;
             }
-            // The displayed value rises by at most one per frame, so the bar takes at least 100
-            // frames; if progress reads 0.5, the bar climbs to 50 and waits there.
-            if (nowProcess < target)
+            // The displayed value moves toward the target at fillSpeed percent per second of real
+            // time, so the bar takes about the same time at any frame rate; it never passes the
+            // target, so if progress reads 0.5, the bar climbs to 50 and waits there.
+            if (displayedProcess < target)
             {
-                nowProcess++;
+                displayedProcess = Mathf.MoveTowards(displayedProcess, target, FillStep());
             }
+            nowProcess = Mathf.FloorToInt(displayedProcess);
 
             loadingBar.GetComponent<loadingbar>().displayProgress = nowProcess;
 
